Turning sound off does not silence effects that are already playing. A looping effect keeps going until something stops it. The reverse is broken too: a looping effect requested while sound is off never starts, so turning sound on leaves it missing.

The sound setting should take effect at once on every running effect, as the music setting already does for music. A loop requested while sound is off should run silently and become audible when sound is turned on. One-shot effects requested while sound is off should still be skipped. Each setting should reach only its own kind of audio.

The two settings behave differently today. The music setter stores its flag and then mutes or unmutes the current music object, so a player hears the result immediately. The sound setter only stores `_sound`. Apart from a log line in `OnEnable`, the flag is read again only when the next effect is requested, so anything already running is out of its reach.

For short effects this hardly matters, because they end by themselves. Loops are the real case. The battle code starts `battle_go` with looping on and ends it later with a `StopSound` call, and the settings screen calls `SetSound`. If sound goes off between those two calls, the loop stays audible although the setting says otherwise.

The other direction fails in the effect branch of `PlaySound`. With `sound` false it returns without creating an object, whatever `bLoop` says. Music takes the opposite approach: it is started and muted, and the comment there explains that a later change can then unmute it. A loop has the same need as music, since it is meant to last until it is stopped.

The root cause is that the class does not remember what it has started. `tempSound` holds one reference and every new effect overwrites it. Muting `tempSound` from the setter would look like the smallest fix, but it fails as soon as another effect follows the loop: the loop is no longer the one referenced. So I replace that single reference with a static list of the running effects. Static fits because the flags and the music object are already shared between instances.

Another route is to call `StopSound` for whatever is running when sound goes off. That silences things, but it loses the loops for good, and turning sound back on would then mean restarting them with the right pitch and delay. Muting the `AudioSource` keeps the position, pitch and looping as they are, and it is how music already works here. So I mute, and I leave volume alone: the play call still passes 1.

Take `PlayEffectSound("battle_go", true, 0.0f, 2f)` with sound on, then `SetSound(false)`. Under the present code the source gets pitch 2 and loop true, the setter changes `_sound` to false, and the source's mute is never touched, so the loop is still heard. Under the new code the source starts with mute false and is put in the list, and the setter walks the list and sets mute to true. A later `SetSound(true)` sets it back to false, and the loop is heard again from wherever it has got to.

Now take the same call with sound already off. Today the branch returns, no object exists, and `SetSound(true)` has nothing to bring back. In the new version the condition for skipping is sound off and not looping, so this call goes through, the source starts with mute true, and turning sound on makes it audible. A call such as `PlayEffectSound("reward")` passes false for looping, so with sound off it is still dropped before anything is played. Starting one-shots muted would only let the tail of an old effect pop up if the player flips the setting quickly.

A list needs a way to shrink. `Update` is empty at present, so it becomes the place where finished effects are dropped. A destroyed object compares equal to null in Unity and goes straight away. Otherwise an entry goes when its source is no longer playing. The list should stay short, so a backwards scan each frame costs very little, and it keeps the setter simple: it only has to skip sources that have been destroyed since the last scan.

"Not playing" has two innocent explanations that must not lead to removal. One is a start delay: I do not want to rely on how the audio library reports a source that is still waiting, so each entry records the time at which it is due and is kept until then. I use `Time.realtimeSinceStartup` and not `Time.time`, because a changed time scale should not make a waiting effect look finished.

The other is a pause. `PauseSound` pauses the objects it gets from `AudioController`, and a paused source reports that it is not playing. If its entry were dropped, the effect could be resumed elsewhere through the audio library with a stale mute value. So `PauseSound` marks the matching entry, the scan keeps marked entries, and the mark is cleared once the source is seen playing again. A paused effect that never resumes can leave its entry behind while the object lives, but an object never has more than one entry, so the list stays bounded.

The audio library probably reuses its objects, and that needs care now that references are kept longer. If an object that carried an effect comes back as background music, the sound setting would mute the music, so the music branch forgets any effect entry for the object it has just received. The reverse exists already: `tempMusic` can still point at an object that now carries an effect, and then the music setting would mute that effect, or the next track would stop it. When an effect arrives on that object, `tempMusic` is cleared. Setting mute explicitly on each new effect also covers an object last used for muted music.

Failure handling keeps its shape. A null result from `AudioController.Play` logs the same warning and returns, and an exception is still caught and logged as a warning. The effect is put in the list only after its source has been configured, so a failed start leaves no entry. The only new way to reach those warnings is a looping effect requested with sound off, because that request now gets as far as the audio library. Public signatures stay as they are, and `StopSound` still passes the name straight on, so it ends a muted loop in the same way as an audible one.

Several comments become false and have to change with the behaviour: the file header says effects are not started at all with sound off and mentions the last effect object, and the comment on the music property says the sound setter affects only later effects. In `OnEnable`, resetting the flags goes through the sound property, which now also unmutes running effects, and that deserves a remark next to the assignment.

Tests should pin down both directions for a loop, by checking the mute value on the source after each `SetSound` call. They should also start a loop followed by a one-shot and confirm that turning sound off reaches both, since that is where a single reference fails. A one-shot requested with sound off should create no object. Pausing a loop, waiting a few frames and then changing the setting should still update its source. Finally, changing sound should leave the music source's mute alone, and changing music should leave the effects alone.

@@ -3,8 +3,10 @@
  * each, which are read from the PlayerPrefs keys "Music" and "Sound" whenever the component is
  * enabled. The Instance property finds or creates a SoundManager, and Awake keeps its object alive
  * across scene loads. Starting background music stops the last music object first and mutes the
- * new one when music is off. Effects are not started at all when sound is off. The two flags and
- * the last music and effect objects are static, so every SoundManager instance shares them.
+ * new one when music is off. Effects are tracked while they run, so turning sound on or off reaches
+ * the ones already started. With sound off a one-shot effect is not started at all, while a looping
+ * effect is started muted. The two flags, the last music object and the tracked effects are static,
+ * so every SoundManager instance shares them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,27 @@
         EXIST_SOUND = 0,
         LOAD_SUCCESS,
         LOAD_FAIL
+    }
+
+    /// <summary>
+    /// An effect that was started by PlaySound and is not known to be over yet.
+    /// </summary>
+    private class PlayingEffect
+    {
+        public AudioObject audObject;
+        /// <summary>
+        /// The source on audObject, kept here so that the sound setter need not look it up.
+        /// </summary>
+        public AudioSource source;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the start delay is over. Until then a silent
+        /// source does not mean that the effect has finished.
+        /// </summary>
+        public float startTime;
+        /// <summary>
+        /// Set by PauseSound and cleared once the source is seen playing again.
+        /// </summary>
+        public bool paused;
     }
 
     private static SoundManager _instance;
@@ -81,6 +104,7 @@
             // Going through the property also unmutes the current music object, if there is one.
             music = true;
             PlayerPrefs.SetInt("Sound", 1);
+            // Likewise, this unmutes the effects that are still running.
             sound = true;
         }
         else
@@ -143,10 +167,14 @@
     }
 
     private static AudioObject tempMusic;
-    private static AudioObject tempSound;
+    /// <summary>
+    /// Holds at most one entry per audio object. Update removes the entries of finished effects.
+    /// </summary>
+    private static readonly List<PlayingEffect> playingEffects = new List<PlayingEffect>();
     /// <summary>
     /// Volume is always passed as 1. Pitch is applied only to effects, and background music ignores
-    /// it. Exceptions are logged as warnings and not rethrown.
+    /// it. With sound off only looping effects are started, and they start muted. Exceptions are
+    /// logged as warnings and not rethrown.
     /// </summary>
     public void PlaySound(SoundType sdType, string SoundName, bool bLoop, float fDelay, float pitch = 1)
     {
@@ -169,6 +197,9 @@
                     Debug.LogWarning("*** Play Music " + SoundName + " Error!!!");
                     return;
                 }
+                // If this object carried an effect before, the sound setter must not mute it as one
+                // now that it plays music.
+                ForgetEffect(tempMusic);
                 var temp = tempMusic.GetComponent<AudioSource>();
                 temp.loop = bLoop;
                 // Music is muted instead of skipped, so setting music to true later can unmute it
@@ -183,39 +214,92 @@
         }
         if (sdType == SoundType.EFFECT)
         {
-            // With sound off no effect object is created, so turning sound on later does not start
-            // effects that were requested earlier.
-            if (sound)
-            {
-                try
-                {
-
-                    // Each effect overwrites tempSound, so only the most recent effect object is
-                    // kept.
-                    tempSound = AudioController.Play(SoundName, 1, fDelay);
-                    if (tempSound == null)
-                    {
-                        Debug.LogWarning("*** Play Sound " + SoundName + " Error!!!");
-
-                        return;
-                    }
-                    var temp = tempSound.GetComponent<AudioSource>();
-                    tempSound.GetComponent<AudioSource>().pitch = pitch;
-                    temp.pitch = pitch;
-                    temp.loop = bLoop;
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogWarning(ex.ToString());
-                }
-            }
-            else
-            {
+            PlayEffect(SoundName, bLoop, fDelay, pitch);
+        }
+    }
+
+    /// <summary>
+    /// Starts an effect and tracks it, so that the sound setter can reach it while it runs.
+    /// </summary>
+    private void PlayEffect(string SoundName, bool bLoop, float fDelay, float pitch)
+    {
+        // A one-shot effect belongs to the moment it was requested, so with sound off it is skipped.
+        // A looping effect lasts until it is stopped, so it is started muted instead, and turning
+        // sound on later makes it audible.
+        if (!sound && !bLoop)
+        {
+            return;
+        }
+        try
+        {
+            AudioObject audObject = AudioController.Play(SoundName, 1, fDelay);
+            if (audObject == null)
+            {
+                Debug.LogWarning("*** Play Sound " + SoundName + " Error!!!");
                 return;
             }
-
-        }
-    }
+            if (audObject == tempMusic)
+            {
+                // The object of an earlier music has come back as an effect. Without this, the music
+                // setter would mute the effect and the next music would stop it.
+                tempMusic = null;
+            }
+            var temp = audObject.GetComponent<AudioSource>();
+            temp.pitch = pitch;
+            temp.loop = bLoop;
+            // Set in both cases, because a reused source may still be muted from its last use.
+            temp.mute = !sound;
+            TrackEffect(audObject, temp, fDelay);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning(ex.ToString());
+        }
+    }
+
+    private static void TrackEffect(AudioObject audObject, AudioSource source, float fDelay)
+    {
+        // The object may still be listed for an earlier effect that it has finished playing.
+        ForgetEffect(audObject);
+
+        PlayingEffect effect = new PlayingEffect();
+        effect.audObject = audObject;
+        effect.source = source;
+        // Real time is used so that a changed time scale cannot end the delay too early.
+        effect.startTime = Time.realtimeSinceStartup + fDelay;
+        effect.paused = false;
+        playingEffects.Add(effect);
+    }
+
+    /// <summary>
+    /// Stops tracking the object without stopping its playback. Unknown objects are ignored.
+    /// </summary>
+    private static void ForgetEffect(AudioObject audObject)
+    {
+        for (int i = playingEffects.Count - 1; i >= 0; i--)
+        {
+            if (playingEffects[i].audObject == audObject)
+            {
+                playingEffects.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a paused effect tracked although its source is not playing. Music objects are not in
+    /// the list, so they are ignored.
+    /// </summary>
+    private static void MarkEffectPaused(AudioObject audObject)
+    {
+        for (int i = 0; i < playingEffects.Count; i++)
+        {
+            if (playingEffects[i].audObject == audObject)
+            {
+                playingEffects[i].paused = true;
+            }
+        }
+    }
+
     public void StopSound(string SoundName)
     {
         AudioController.Stop(SoundName);
@@ -227,6 +311,8 @@
         foreach (AudioObject audObject in AudioController.GetPlayingAudioObjects(SoundName))
         {
             audObject.Pause();
+            // Otherwise Update would take the silent source for a finished effect.
+            MarkEffectPaused(audObject);
         }
 
         // Sources are matched by their GameObject name rather than by clip name, and only sources
@@ -305,14 +391,45 @@
     // Update is called once per frame
     void Update()
     {
+        DropFinishedEffects();
+    }
+
+    /// <summary>
+    /// Removes the effects that are over from playingEffects. Effects that are paused or still
+    /// waiting for their start delay are kept.
+    /// </summary>
+    private static void DropFinishedEffects()
+    {
+        // Runs backwards so that RemoveAt does not shift entries that are still to be visited.
+        for (int i = playingEffects.Count - 1; i >= 0; i--)
+        {
+            PlayingEffect effect = playingEffects[i];
+            // Destroyed objects compare equal to null.
+            if (effect.audObject == null || effect.source == null)
+            {
+                playingEffects.RemoveAt(i);
+                continue;
+            }
+            if (effect.source.isPlaying)
+            {
+                // A paused effect that plays again has been resumed.
+                effect.paused = false;
+                continue;
+            }
+            if (effect.paused || Time.realtimeSinceStartup < effect.startTime)
+            {
+                continue;
+            }
+            playingEffects.RemoveAt(i);
+        }
     }
 
     private static bool _music;
     private static bool _sound;
 
     /// <summary>
-    /// The setter applies at once to the current music object, while the sound setter affects only
-    /// effects started later.
+    /// The setter applies at once to the current music object. Effects are left alone, because they
+    /// follow the sound property.
     /// </summary>
     public bool music
     {
@@ -329,11 +446,23 @@
             return _music;
         }
     }
+    /// <summary>
+    /// The setter applies at once to all tracked effects by muting or unmuting them, so a looping
+    /// effect keeps its position while sound is off. Music is left alone.
+    /// </summary>
     public bool sound
     {
         set
         {
             _sound = value;
+            foreach (PlayingEffect effect in playingEffects)
+            {
+                // The source may have been destroyed since the last Update.
+                if (effect.source != null)
+                {
+                    effect.source.mute = !_sound;
+                }
+            }
         }
         get
         {
